A player's production buildings share one level, stored on the player, but a level-up only updates the building that was clicked. Any other production building the same player owns keeps its old level and defence until it starts again. The building's value is also worked out once at start and never follows later level-ups, so even the upgraded building reports its old value. After a successful level-up, every production building the player owns should show the new level, defence and value. A building that was disabled at the time should catch up when it is enabled again.

The building's level does not live on the building. It lives in `player.bingGongChangLevel`, a field on the owning player. `SetLevel` copies that shared number into `status.level` and derives `status.defence` from it as five per level above 1. `Start` reads the owner from `status.Player`, calls `SetLevel`, and then computes `status.coin`. That is a quarter of `CalculateTotalCost(status.level).coin`, truncated and multiplied by `status.count`. `LevelUP` checks the two gates and runs `CheckCost`. On success it increments `player.bingGongChangLevel` and calls `SetLevel`, but only on `this`. The comment above that call already admits that only this instance reapplies the level.

That leaves two real gaps. The first is that every other production building owned by the same player has a stale level and defence. The player value has moved, but nothing tells those buildings. They only pick it up if their `Start` runs again, which for a live object it never does. The second is that `status.coin` is written only in `Start`, so even the clicked building keeps the valuation of the level it spawned at.

Here is a worked example. An owner has two buildings, A and B, and the player level is 2. At level 2, `CalculateTotalCost` uses scale 0.4. Step 0 gives 60 coin and step 1 gives 8, for 68. A quarter is 17, so with a count of 1 each building is worth 17. The player levels up through A and the level becomes 3. Today A shows level 3 and defence 10 but is still worth 17. B still shows level 2 and defence 5 and is worth 17. With the change, both show level 3 and defence 10. Both are worth 19, because 60 + 8 + 8 = 76 and a quarter of that is 19.

The static `instance` field looks like a tempting shortcut, but it only points at whichever building woke last. It cannot reach the others, and its doc comment notes that each `Awake` overwrites it. Other code probably still uses it, so I leave it as it is. What the class needs is a way to reach every live building of the same owner. The cleanest way that stays inside this class is a private static list of enabled buildings. Each building joins the list in `OnEnable` and leaves it in `OnDisable`. `OnDisable` also runs before destruction and when a scene unloads, so dead objects do not stay in the list.

A scene-wide search for the component each time someone levels up would also work. However, it scans the whole scene on every purchase, and it cannot tell disabled buildings that will need to catch up later. The list costs one `Contains` check and one add per enable, and levelling up is rare. I keep the `Contains` guard so that a double enable cannot register the same building twice.

The sync itself is a small private static method that takes the building the purchase happened on. It walks the list and calls `SetLevel` on every building whose `player` is the same as the source's. The source is included, so `LevelUP` no longer needs its own `SetLevel` call. The equality is a plain reference comparison. The shared-level design only works if `status.Player` hands back a reference to one player object, so that is probably what it is. The method reads `player` on other instances. That is allowed from inside this class even if the base class declares the field protected, because the access goes through a `BingGongChang` reference.

A building that has been awakened but has not yet run `Start` has no owner assigned. Comparing its unassigned `player` could wrongly match or throw, depending on what the field holds before assignment. I add a private flag that `Start` sets right after reading `status.Player`, and the sync skips buildings without it. Skipping them loses nothing, because their own `Start` calls `SetLevel` and reads the already raised player level.

Disabled buildings are the other edge. They are not in the list while disabled, so they miss a level-up that happens in the meantime. `OnEnable` therefore reapplies `SetLevel` when the flag says the owner is already known. On the very first enable the flag is still false, because Unity runs `Awake`, then `OnEnable`, then `Start`. That keeps the initial path exactly as it is today: `Start` assigns the owner and applies the level once. `status` is assigned in `Awake`, so it is always set before `OnEnable` needs it.

For the valuation, I move the `status.coin` line from `Start` into `SetLevel`, right after the defence line. At startup the result is identical, because it used to run right after `SetLevel` with the same `status.level` and `status.count`. From then on, every reapplication of the level, whether from the sync or from a re-enable, also refreshes the value. That change is visible to anything that reads `status.coin`, and it is the intended fix. I keep the formula and the worked numbers in its comment unchanged.

One oddity carries over untouched. The level-1 valuation is 37 per count, from the full 150, while level 2 is only 17. That is because any level above 1 scales the 150-coin level-0 step by 0.4. The formula is outside this task, and `CalculateTotalCost` is also called from elsewhere with 1f, so I do not touch it.

The defence research methods need no change. They already read `player.bingGongChangLevel` and write the player's defence fields directly, so every building sees a purchase at once. The gates and costs of `LevelUP` stay as they are, as do the particle effect, which still plays on the clicked building, and the recharge panel on failure. The two comments that described the old behaviour need updating: the one in `LevelUP` that says only this instance reapplies, and the file header that places the valuation in `Start`.

The list needs `System.Collections.Generic`, so that import comes in above `UnityEngine`.

A test should set up two buildings with the same owner and one with a different owner, all started, at player level 2. After a successful `LevelUP` on the first, both same-owner buildings should report level 3, defence 10, and coin 19 times their count. The foreign building should be unchanged. A second case disables one same-owner building before the level-up and enables it afterwards, and expects it to catch up to the new level, defence and value. A third case checks that a failed `CheckCost` leaves every building as it was.

@@ -1,11 +1,14 @@
 /*
  * Runs one production building's level and its defence research for the building's owner. Start
  * takes the player from UnitStatus and applies the player's shared bingGongChangLevel through
- * SetLevel. It then values the building at a quarter of its cumulative build cost times its count.
+ * SetLevel, which also values the building at a quarter of its cumulative build cost times its
+ * count. A successful LevelUP reapplies the level to every enabled building with the same owner,
+ * and a building enabled again later catches up on its own.
  * LevelUP and the three Add...Defence methods each check their gates, then pass a Cost to
  * UIShowRescources.Instance.CheckCost. A player field is raised only if CheckCost returns true;
  * otherwise the recharge panel opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BingGongChang : UnitCreateAndLevelUp
@@ -19,22 +22,48 @@
     /// Static handle to the most recently awakened instance; each Awake overwrites it.
     /// </summary>
     public static BingGongChang instance;
+    /// <summary>
+    /// Every enabled building, whoever owns it. Entries join in OnEnable and leave in OnDisable,
+    /// so a level-up can reach all buildings of one owner rather than only the clicked one.
+    /// </summary>
+    private static readonly List<BingGongChang> activeBuildings = new List<BingGongChang>();
+    /// <summary>
+    /// Set once Start has read the owner; before that there is no player to take a level from.
+    /// </summary>
+    private bool hasOwner;
     void Awake()
     {
         status = GetComponent<UnitStatus>();
         instance = this;
     }
 
+    void OnEnable()
+    {
+        if (!activeBuildings.Contains(this))
+        {
+            activeBuildings.Add(this);
+        }
+        // A building that was disabled while its owner levelled up missed the sync, so it catches
+        // up here. On the first enable there is no owner yet and Start applies the level itself.
+        if (hasOwner)
+        {
+            SetLevel();
+        }
+    }
+
+    void OnDisable()
+    {
+        activeBuildings.Remove(this);
+    }
+
     // Use this for initialization
     void Start()
     {
         player = status.Player;
+        hasOwner = true;
 
         levelUpPool = PoolManager.Instance.GetPoolByName(levelUpPoolName).GetComponent<ParticlePool>();
         SetLevel();
-        // At level 3 the cumulative cost is 76 coin, a quarter is 19, and a count of 2 gives 38;
-        // at level 1 the full 150 gives 37 per count.
-        status.coin = (int)(CalculateTotalCost(status.level).coin * .25f) * status.count;
     }
 
     public override bool LevelUP()
@@ -60,10 +89,10 @@
         if (UIShowRescources.Instance.CheckCost(costToUpgrade))
         {
             levelUpPool.SetFollowParticle(levelUpPosition.transform);
-            // The level is stored on the player, and only this instance reapplies it through
-            // SetLevel.
+            // The level is stored on the player, so every enabled building of the same owner,
+            // this one included, reapplies it through SetLevel.
             player.bingGongChangLevel++;
-            SetLevel();
+            SyncBuildingsOf(this);
             return true;
         }
         else
@@ -80,6 +109,26 @@
         status.level = player.bingGongChangLevel;
         // Defence grows 5 per level above 1, so level 1 gives 0 and level 4 gives 15.
         status.defence = (status.level - 1) * 5;
+        // The value follows the level. At level 3 the cumulative cost is 76 coin, a quarter is 19,
+        // and a count of 2 gives 38; at level 1 the full 150 gives 37 per count.
+        status.coin = (int)(CalculateTotalCost(status.level).coin * .25f) * status.count;
+    }
+
+    /// <summary>
+    /// Reapplies the shared level to every enabled building whose owner is the same as source's,
+    /// source included. Buildings that have not run Start yet are skipped; their Start reads the
+    /// raised level anyway.
+    /// </summary>
+    private static void SyncBuildingsOf(BingGongChang source)
+    {
+        for (int i = 0; i < activeBuildings.Count; i++)
+        {
+            BingGongChang building = activeBuildings[i];
+            if (building.hasOwner && building.player == source.player)
+            {
+                building.SetLevel();
+            }
+        }
     }
 
     public override Cost CalculateTotalCostByLevel()
